CustomSearch combines every condition with everything collected before it, so the result is always a strict left-to-right chain. A search for (a or b) and (c or d) can't be built by adding conditions one at a time; the caller has to assemble the parts outside the search. I want to collect conditions in nestable groups, each joined to what precedes it by And or Or as one unit. An empty group should add nothing. Reading or replacing the restriction while a group is unfinished should fail clearly, as should finishing a group that was never started. Ungrouped searches must behave as before.

CustomSearch keeps one field, _restriction, and both RestrictionAnd and RestrictionOr work on it in the same way. If the field is null, the argument is stored as it is; otherwise the field becomes the old value combined with the argument, with the old value as the left operand. The comment in RestrictionAnd spells out the consequence: And(a), And(b), then Or(c) builds a.And(b).Or(c). There is only one accumulator, so there is only one possible shape, a chain that leans to the left.

That shape is fine for plain filters, and a single set of alternatives can be rescued by ordering the calls. Or(b), Or(c), And(a) gives b.Or(c).And(a), which means what the caller wants. The trick stops working with two sets of alternatives. For (a or b) and (c or d), the natural sequence Or(a), Or(b), And(c), Or(d) yields a.Or(b).And(c).Or(d), and any row that satisfies d comes back regardless of a and b. No order of these calls produces the wanted expression.

A caller can work around it today by building c.Or(d) separately and passing the finished object to RestrictionAnd. For a fixed query that is acceptable. When the alternatives come from a loop or from optional inputs, the caller has to repeat the start-from-null handling that RestrictionAnd and RestrictionOr already contain. That duplication is the awkwardness I want to remove, and the natural home for it is the class that already does the accumulating.

My approach is to let a group borrow the accumulator. Opening a group pushes the current _restriction onto a stack, together with a flag saying whether the group joins with Or or And, and resets the field to null. From then on the existing two methods build up the group without knowing it is one, because null is already their starting point. Closing pops the entry, puts the outer restriction back and passes the collected group to RestrictionAnd or RestrictionOr as a single argument. The combining bodies stay exactly as they are, which is the strongest argument I have that ungrouped searches keep their result.

With that in place the earlier example becomes Or(a), Or(b), OpenAndGroup, Or(c), Or(d), CloseGroup. On opening, the stack holds a.Or(b) with the And flag and the field is null. Or(c) stores c, Or(d) turns it into c.Or(d), and closing restores a.Or(b) and combines the two into a.Or(b).And(c.Or(d)). A row that only satisfies d no longer gets through.

The Or variant works the same way round. And(a), OpenOrGroup, And(b), And(c), CloseGroup gives a.Or(b.And(c)), whereas And(a), Or(b), And(c) gives a.Or(b).And(c) both now and afterwards. Nesting needs nothing extra, because a group opened inside another simply pushes the outer group's partial restriction as a further entry.

I consider a callback form, where the caller passes a delegate that fills the group. It cannot be left unbalanced, which is attractive. But the existing surface is a handful of void calls, and conditions for one group may well be added from several methods of a form or service, which a delegate makes clumsy. Explicit open and close calls fit the way the class is used already, provided that a missing close cannot pass unnoticed.

That proviso decides how the two readers behave. InnerRestriction returns the field, and its comment says this is what the base index type reads. If a group is still open, the field holds only the innermost part, so returning it would silently drop every outer condition and load too many or the wrong rows. Folding the open groups together on read would hide the forgotten call, and later conditions would keep landing in the wrong group. I prefer an InvalidOperationException that states how many groups are open.

The public Restriction property gets the same guard on both accessors. Its getter would otherwise expose the same fragment, and its setter would replace only the innermost level while appearing to replace everything. Someone who assigns null to reset a search halfway through a group would get the outer conditions back on closing, which is very hard to spot. With no group open, both accessors do precisely what they do today. Because the getter can now throw, I also want a cheap way to ask first, hence a small HasOpenGroup property.

Two edge cases need a decision. A group that is closed without any condition adds nothing: the outer restriction returns untouched, whichever operator was chosen. That suits optional inputs, where a loop over an empty list should not disturb the rest of the filter. The other is a group opened before any other condition. The outer value is then null, so the join falls into the first-call branch and the group itself becomes the restriction, with no special handling.

Closing when nothing is open is a programming error, and Stack's own exception would talk about an empty stack rather than about restrictions. I therefore check first and throw an InvalidOperationException with a message that names CloseGroup. The check comes before any state is touched, so the search is still usable afterwards.

Existing callers are unaffected as far as I can tell. The delivery terms list service creates a CustomSearch and hands it to GetFromCustomSearch, and code written before groups exist never opens one, so the stack stays empty and the guards never fire. The stack is created by a field initialiser, which also covers the case that a base constructor reads InnerRestriction early.

Several comments stop being accurate and have to move with the code. The summary on _restriction says null means no restriction has been set yet, which now holds only for the current group level. The remark in RestrictionOr that each condition applies to the whole restriction built so far has the same problem, and so does the matching one in RestrictionAnd. The file header should mention groups too, since it describes what CustomSearch holds.

Tests should pin the shapes: the (a or b) and (c or d) case, the Or group, a group nested in a group, a group opened first, and an empty group of each kind. They should also cover the exceptions from both accessors while a group is open, from an unmatched close, and normal reading once everything is closed. One thing still has to be checked outside this class: that the SQL rendered for a.And(b.Or(c)) keeps the inner part in parentheses. It probably does, since callers can already pass such a composed restriction, but the feature depends on it.

@@ -4,7 +4,9 @@
  * and rows are created through the class factory. A reader is drained into a new collection row by
  * row. CreateChild hands each new row to the collection's index object, keeping the row's sentries
  * detached while the index updates it. CustomSearch derives from the index base, so it can serve
- * as that index, and its UpdateRow leaves rows untouched.
+ * as that index, and its UpdateRow leaves rows untouched. Its conditions can be collected in nested
+ * groups: a group is opened, filled through the same RestrictionAnd and RestrictionOr calls, and
+ * joined to the surrounding restriction as a single operand when it is closed.
  */
 using System;
 using System.Collections;
@@ -199,10 +201,18 @@
         public sealed class CustomSearch : DeliveryTermsRows.DeliveryTermsRowsIdx
         {
             /// <summary>
-            /// Null means no restriction has been set yet; RestrictionAnd and RestrictionOr treat
-            /// null as the starting point.
+            /// Restriction of the innermost open group, or the whole restriction when no group is
+            /// open. Null means nothing has been set at that level yet; RestrictionAnd and
+            /// RestrictionOr treat null as the starting point.
             /// </summary>
             ZenreTix.Data.SQL.Restriction? _restriction;
+
+            /// <summary>
+            /// One entry per open group, innermost on top: the restriction that was current when
+            /// the group was opened, and whether the group is joined to it with Or instead of And.
+            /// </summary>
+            readonly Stack<(ZenreTix.Data.SQL.Restriction? Outer, bool JoinWithOr)> _openGroups = new();
+
             ZenreTix.Data.SQL.OrderBy _orderBy;
 
             public CustomSearch()
@@ -222,12 +232,14 @@
 
             /// <summary>
             /// Returns the same field as the public Restriction property, so a value set there is
-            /// what the base index type reads.
+            /// what the base index type reads. Throws while a group is open, because the field then
+            /// holds only a part of the restriction and the search would load the wrong rows.
             /// </summary>
             protected override ZenreTix.Data.SQL.Restriction? InnerRestriction
             {
                 get
                 {
+                    ThrowIfGroupOpen();
                     return _restriction;
                 }
             }
@@ -240,14 +252,20 @@
                 }
             }
 
+            /// <summary>
+            /// The whole restriction of the search. It can be read or replaced only while no group
+            /// is open; otherwise an InvalidOperationException is thrown. See HasOpenGroup.
+            /// </summary>
             public ZenreTix.Data.SQL.Restriction? Restriction
             {
                 get
                 {
+                    ThrowIfGroupOpen();
                     return _restriction;
                 }
                 set
                 {
+                    ThrowIfGroupOpen();
                     _restriction = value;
                 }
             }
@@ -264,7 +282,8 @@
             {
                 // The first call stores its argument as-is. Later calls combine with the current
                 // restriction as the left operand: And(a), And(b), then Or(c) builds
-                // a.And(b).Or(c).
+                // a.And(b).Or(c). Inside an open group the same rules start afresh, so only the
+                // conditions of that group are combined until CloseGroup joins them to the rest.
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
@@ -277,7 +296,8 @@
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
                 // Same rules as RestrictionAnd, with Or as the combining step; mixing both applies
-                // each new condition to the whole restriction built so far.
+                // each new condition to everything collected so far in the current group, or to the
+                // whole restriction when no group is open.
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
@@ -285,6 +305,77 @@
                 }
                 
                 _restriction = _restriction.Or(rightHandSide);
+            }
+
+            /// <summary>
+            /// True while a group started by OpenAndGroup or OpenOrGroup has not been closed yet.
+            /// </summary>
+            public bool HasOpenGroup
+            {
+                get
+                {
+                    return _openGroups.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Starts a group that CloseGroup joins to the preceding conditions with And. For
+            /// example, And(a), OpenAndGroup, Or(b), Or(c), CloseGroup builds a.And(b.Or(c)).
+            /// Groups may be nested.
+            /// </summary>
+            public void OpenAndGroup()
+            {
+                OpenGroup(false);
+            }
+
+            /// <summary>
+            /// Starts a group that CloseGroup joins to the preceding conditions with Or. For
+            /// example, And(a), OpenOrGroup, And(b), And(c), CloseGroup builds a.Or(b.And(c)).
+            /// Groups may be nested.
+            /// </summary>
+            public void OpenOrGroup()
+            {
+                OpenGroup(true);
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and joins it, as one operand, to the conditions that
+            /// preceded it. A group without any condition adds nothing.
+            /// </summary>
+            public void CloseGroup()
+            {
+                if (!HasOpenGroup)
+                    throw new InvalidOperationException("CloseGroup was called, but no restriction group is open.");
+
+                ZenreTix.Data.SQL.Restriction? collected = _restriction;
+                (ZenreTix.Data.SQL.Restriction? outer, bool joinWithOr) = _openGroups.Pop();
+                _restriction = outer;
+
+                if (collected == null)
+                    return;
+
+                // With the outer restriction back in place, the group is just another condition; if
+                // nothing preceded it, it becomes the restriction of the outer level.
+                if (joinWithOr)
+                    RestrictionOr(collected);
+                else
+                    RestrictionAnd(collected);
+            }
+
+            private void OpenGroup(bool joinWithOr)
+            {
+                // Null is the starting point of RestrictionAnd and RestrictionOr, so the group
+                // collects its own conditions without touching the ones set aside here.
+                _openGroups.Push((_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            private void ThrowIfGroupOpen()
+            {
+                if (HasOpenGroup)
+                    throw new InvalidOperationException(string.Format(
+                        "The restriction is incomplete, open groups: {0}. Call CloseGroup for each of them first.",
+                        _openGroups.Count));
             }
         }
 
